Several promotion-screen checks must show that certain labels sit on consecutive lines of a screen, such as a goal name, its "Goal Target" label and the value 90. Each of these checks is a hand-written regular expression. Every one repeats the line-joining pattern, the label texts go in unescaped, and the word boundary after a trailing number is added by hand. Writing a new check like this is error-prone, and a text holding regex characters would quietly match the wrong thing. The tests need a simple, literal way to state "these labels, in this order, on consecutive lines". The kept-goal screen should also confirm the reward points.

The tests read the phone's printed screens. A label appears as "label" followed by four spaces and its text. A following element's line starts with spaces and a depth number. When a check must tie labels to one another, the test builds a regular expression such as label    Goal #2\n +\d+ label    Goal Target\n +\d+ label    90\b. The same shape appears for Reward Points and 800, for Your Target and 90, and for the 137, /165, 83% run on the manager's team page.

These patterns are written by hand. Each one repeats the joiner \n +\d+ label    between texts and drops the texts in raw. That works today only because none of the current texts happen to contain a regex metacharacter that changes the match. A value like 1.5 or a name with brackets would be read as regex syntax, and the check could pass on text it never meant to accept. The trailing \b is also a manual decision. It sits after 90 and 800 so that a longer number cannot satisfy the check, and it is absent after 83%, where a boundary would actually fail.

I want a small helper that takes the label texts in order and returns the pattern. It escapes every text with Regex.Escape and joins them with the existing line shape. It adds \b only when the last text ends in a word character. The file already imports System.Text.RegularExpressions, so no new import is needed. Linq's Concat is already in use on string arrays in this class. I give the helper a required first text plus params for the rest. That way an empty call cannot compile, and I need no runtime guard for indexing the last text.

The helper returns a pattern string and does not assert anything itself. Call sites keep using Assert.Matches with the screen slice, so failure messages stay xUnit's own. The helper also stays usable wherever a test prefers a different assertion.

Here are two examples of what the helper produces. Labels("Goal #2", "Goal Target", "90") gives label    Goal\ \#2\n +\d+ label    Goal\ Target\n +\d+ label    90\b. The escaped space and hash match themselves literally, so this accepts exactly what the hand-written pattern accepts. Labels("137", "/165", "83%") gives label    137\n +\d+ label    /165\n +\d+ label    83%, with no trailing boundary, again identical to today's check. None of the converted assertions gets looser.

The Days Left checks stay hand-written. One uses an alternation, (9|10), and both require the exact depth 8 on the following line rather than any depth. Escaping would break the alternation, and the fixed depth is a stricter shape than the helper offers. Folding them in would either weaken them or grow the helper an option for two call sites.

While converting the GoalQuest checks I also sharpen one case. The screen right after choosing a goal asserts both the Goal #2 / Goal Target / 90 run and the Reward Points / 800 pair. The reopened page after "wait 800" only asserts the first run, even though it shows the same selected-goal block. I add the Reward Points / 800 check to the kept screen too, so that a reopened page losing the reward value is caught. The comment that explains why the pattern ties the name, label and 90 together gets rewritten to credit the helper, since the regex is no longer spelled out at that spot.

The file's header comment lists the helpers each test relies on: AsAsha, SignInVikram, After and Phone.LastScreen. I extend it with one sentence naming the new helper and what it builds. That keeps the header an accurate map of the file.

There are a few edge cases for the boundary rule. I treat letters, digits and underscore as word characters, which matches what \b considers a word character for these texts. A last text ending in a space or punctuation gets no boundary, as with 83%, because \b after a non-word character would demand a word character next, which is the wrong meaning. Intermediate texts never get a boundary, because the \n in the joiner already ends them.

The converted assertions pin down the same behaviour as before: the chosen and kept GoalQuest screens, the running quest's Your Target 90, and the manager's 137 of 165 at 83%. The one added assertion pins down that the reopened GoalQuest page still shows 800 reward points under Reward Points. No other assertion, command script or store change moves.

@@ -2,7 +2,8 @@
  * Drives each promotion screen end to end: every test starts a fresh BackendServer, runs a command
  * script through Phone.Run in a new data directory and checks the printed screens. Most scripts
  * start with Phone.SignIn through AsAsha, while the manager tests start with SignInVikram. After
- * cuts out what one command printed, and Phone.LastScreen gives the final screen. Some tests
+ * cuts out what one command printed, and Phone.LastScreen gives the final screen. Labels builds
+ * the pattern for label lines that must follow one another on a screen. Some tests
  * change server.Store.Data between runs, such as goal levels, selections or the selection end
  * date, and then run a new phone against the same server to see the change.
  */
@@ -55,6 +56,24 @@
         // With no later command the slice runs to the end of the output, which is how the last
         // command's screen is read.
         return end < 0 ? output[start..] : output[start..end];
+    }
+
+    /// <summary>
+    /// A pattern for label lines printed one after another, in the given order. Each text is
+    /// matched literally, whatever characters it holds, and the lines after the first may sit at
+    /// any depth.
+    /// </summary>
+    private static string Labels(string first, params string[] rest)
+    {
+        var texts = new[] { first }.Concat(rest).ToArray();
+        // Every label is printed as "label" and four spaces before its text; each following line
+        // starts with spaces and the element's depth.
+        var pattern = "label    " + string.Join(@"\n +\d+ label    ", texts.Select(Regex.Escape));
+        // A word boundary after a final word character keeps "90" from matching the start of
+        // "900"; a text ending in a symbol, such as "83%", needs none and would fail with one.
+        var last = texts[^1];
+        var endsInWord = last.Length > 0 && (char.IsLetterOrDigit(last[^1]) || last[^1] == '_');
+        return endsInWord ? pattern + @"\b" : pattern;
     }
 
     /// <summary>
@@ -110,13 +129,15 @@
         Assert.Contains("item     Goal #2 | Goal Target | 90 | Minimum Qualifier | 20 | Reward Points | 800 | Select", list);
         var chosen = After(output, "tap 17");
         Assert.Contains("Toast: Goal Selected", chosen);
-        // The regexes tie the goal name, its "Goal Target" label and the value 90 to consecutive
+        // Labels ties the goal name, its "Goal Target" label and the value 90 to consecutive
         // lines, so a 90 elsewhere on the screen would not match.
-        Assert.Matches(@"label    Goal #2\n +\d+ label    Goal Target\n +\d+ label    90\b", chosen);
-        Assert.Matches(@"label    Reward Points\n +\d+ label    800\b", chosen);
+        Assert.Matches(Labels("Goal #2", "Goal Target", "90"), chosen);
+        Assert.Matches(Labels("Reward Points", "800"), chosen);
         var kept = After(output, "wait 800");
         Assert.Contains("label    Selected Goal", kept);
-        Assert.Matches(@"label    Goal #2\n +\d+ label    Goal Target\n +\d+ label    90\b", kept);
+        Assert.Matches(Labels("Goal #2", "Goal Target", "90"), kept);
+        // The reopened page keeps the reward of the chosen goal as well as its target.
+        Assert.Matches(Labels("Reward Points", "800"), kept);
         // The screen after the final tap does not show the selected-goal block.
         Assert.DoesNotContain("Selected Goal", Phone.LastScreen(output));
 
@@ -213,11 +234,11 @@
         var goal = Phone.LastScreen(asha);
         Assert.Contains("== GoalquestPage  [GetStartedContentPage > LoginPageOrgCodeContentPage > LoginPage > HomePage > ProfileMenuPage > GoalquestPage]", goal);
         Assert.Contains("tap      Goal #2\n", goal);
-        Assert.Matches(@"label    Your Target\n +\d+ label    90\b", goal);
+        Assert.Matches(Labels("Your Target", "90"), goal);
         var team = After(vikram, "wait 800");
         // 137 = 42 + 95 achieved and 165 = 90 + 75 targeted across the two participants; 137 / 165
         // = 0.83, shown as 83%.
-        Assert.Matches(@"label    137\n +\d+ label    /165\n +\d+ label    83%", team);
+        Assert.Matches(Labels("137", "/165", "83%"), team);
         // A goal nobody chose shows 0 of 0 as 0%.
         Assert.Contains("item     Goal #1 | 0% | Total Achieved | 0 | /0", team);
         Assert.Contains("item     Goal #2 | 83% | Total Achieved | 137 | /165", team);
